The property editor always opens at the same fixed size, so anyone working on a long list or wide table has to enlarge it again each time. It should open at the size the user last left it, for as long as the program runs, and still be centred over the main window.

The constructor sets Width to 800 and Height to 450 every time, and the centring arithmetic works from those two values. Nothing keeps the size a user has dragged the window to, so each new editor starts small again. MainWindow creates a fresh PropertyWindow for a variable and calls Show on it, so the size cannot live in the instance. It has to be shared between instances, and two static doubles starting at 800 and 450 do that while leaving the first opening as it is now.

I take the size in OnClosed rather than in the OK and Cancel handlers, because closing from the title bar should count too. ClientSize is the right source, since in Avalonia a window's Width and Height describe its client area; reading the outer frame would make each new window slightly larger than the last. I keep a single size for all property types. One per type is possible, but it needs a lookup for a modest gain. Writing the size to settings would bring in a stored format, which this need does not justify.

A maximized, minimized or full-screen window should not pass its size on, so only the Normal state updates the remembered values. Several editors can be open at once, and then the last one closed decides. The centring needs no new formula because it already reads Width and Height, but its comment speaks of a fixed 800x450 window and has to change. A remembered width greater than the main window's puts the left edge outside it, which is simply what centring means. Whether the window's markup allows resizing still has to be checked.

Take a main rect at Left 100 with Width 1200, and an editor the user widens to 1000 and closes. At present the next one opens 800 wide at X 300. With the change it opens 1000 wide at X 100 + 600 - 500 = 200. If the first editor is maximized when it closes, the next still opens 800 wide at 300. A test should pin down both cases, along with the very first opening at 800 by 450.

@@ -24,6 +24,12 @@
     /// effect.
     /// </summary>
     PixelPoint newPosition;
+    /// <summary>
+    /// Size the next window opens with. Shared by all property windows and kept only while the
+    /// program runs.
+    /// </summary>
+    static double lastWidth = 800;
+    static double lastHeight = 450;
 
     /// <summary>
     /// Leaves every field unset, so the OK, Cancel and file handlers have no view model to work
@@ -41,13 +47,13 @@
         if (Design.IsDesignMode)
             return;
 
-        Width = 800;
-        Height = 450;
+        Width = lastWidth;
+        Height = lastHeight;
 
         MyRect mainRect = App.GetMainWindowRect();
         MyPoint newPoint = MyPoint.Empty;
-        // Centres the 800x450 window, for example a main rect at Left 100 with Width 1200 gives
-        // 100 + 600 - 400 = 300.
+        // Centres the window at the size set above, for example a main rect at Left 100 with
+        // Width 1200 and a window 800 wide gives 100 + 600 - 400 = 300.
         newPoint.X = (int)(mainRect.Left + mainRect.Width / 2 - Width / 2);
         newPoint.Y = (int)(mainRect.Top + mainRect.Height / 2 - Height / 2);
         newPosition = new PixelPoint((int)newPoint.X, (int)newPoint.Y);
@@ -97,6 +103,18 @@
         base.OnOpened(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A maximized or minimized window says nothing about the size the user wants next time.
+        if (!Design.IsDesignMode && WindowState == WindowState.Normal)
+        {
+            lastWidth = ClientSize.Width;
+            lastHeight = ClientSize.Height;
+        }
+
+        base.OnClosed(e);
+    }
+
     void Ok_Click(object sender, RoutedEventArgs eventArgs)
     {
         if (Globals.Variables.IsCurrentModeInRunningModes == false)
